When a command in the player's input fails, the output gives almost no reason. A bad number and a missing word both print only "cannot read". The same message also appears when a script throws the same kind of exception during a frame. "no active button" does not say whether the object is missing, inactive or has no button, and a wait shorter than one frame silently does nothing. I want the reasons written where the text-compared standard output is untouched. I also want an optional "trace" second argument that echoes each command with the frames it ran and says why the run stopped.

The player reads commands from standard input and answers on standard output. The tests compare that output as text, so anything I add there would break them. All new diagnostics therefore go to standard error. Every message that standard output prints today stays word for word.

The first weakness is the catch in Main. It turns both FormatException and IndexOutOfRangeException into "cannot read: " plus the line. It never says which of the two happened or what the exception message was. Worse, the try wraps all of Run, and Run calls Engine.Frame, which probably runs the scene's scripts. An index error inside a script during a "click" or "wait" is caught by the same filter and reported as if the input line were unreadable. I keep the standard output text. Under it I write, on standard error, the exception type and its message. I also write how many frames of this command had started when it was thrown. Zero means it came from reading the words or from a method that "send" calls through SendMessage before its frame, and more than zero means it came from a frame. With trace on, the stack trace follows so the throwing script can be found.

To know that frame count, every frame must go through one place. Today Engine.Frame is called directly in six spots: down/move, up, click, send, the Escape key loop and the wait loop. I route them all through a small step method that takes a count, bumps a running frame counter and calls Engine.Frame that many times. I bump the counter before each call, not after. A frame that throws therefore counts as started, which is what the "frames started" figure in the catch needs.

The step method also covers the second gap. The Frames doc comment says 0.005 seconds gives no frame. "wait 0.005" or "key Escape 0.005" then does nothing, with no trace of it. Input like that is almost always a mistake. When the count is below one, I note on standard error that no frame runs. This note is always written, not only under trace, because it flags input that does not do what its author meant. Behaviour is otherwise unchanged. Escape is still set before the frames and cleared after them, even when there are none. A bad number in the key command still throws from Frames after Input.key is set, exactly as now.

The third gap is "click" and "send" failing by name. GameObject.Find only returns active objects, so "no active button X" covers three situations. There may be no object X, there may be only inactive ones, or the active X may lack a tk2dButton. "show" already searches Engine.objects, which includes inactive objects. I reuse that source in a helper that says which case applies and writes it to standard error beside the unchanged standard output line. For "send" the button case does not apply. If an active object exists while Find returned null, the helper says so plainly rather than guessing.

I considered putting the reason into the standard output message itself, such as "no active button X (inactive)". That would change text the tests compare, and the rule in Main's first comment is that this output is compared as text. A verbose flag that changes standard output would still make traced runs differ from untraced ones. Standard error avoids both problems and costs nothing when nobody reads it.

Trace mode comes from an optional second argument, "trace". The first argument remains the scene index. The test harness calls Main with a single element array holding the scene number, so trace stays off there and nothing changes for it. With trace on, each successful command is echoed with the frames it ran and the total so far. After the loop, one line says whether reading stopped because Application.quit was set or because input ended. This answers a question the comment about lines after a quit raises, since those lines are silently never read. I set the trace flag before Engine.Start, so it is ready before any command runs.

Every note is prefixed with the input line number. The loop counts lines before the blank line check, so the number matches a line in the input file even when blank lines are skipped. The final stop line is written without that prefix, because it belongs to no single line.

Take "wait 0.005". Today it prints nothing and runs nothing. Afterwards standard output is still empty, and standard error shows "line N: 0 frames, so no frame runs". With trace on, it also shows "wait 0.005: 0 frames, k in all". Now take "wait x". Today standard output shows "cannot read: wait x". Afterwards it shows the same, and standard error adds "line N: FormatException with 0 frames of this command started:" followed by the parser's message.

Take "click Close" while Close exists but is inactive. Both before and after, standard output shows "no active button Close". Standard error now adds "line N: 1 object(s) named Close, none active". If no object of that name exists at all, it says "no object at all is named Close" instead.

The edge cases are small. A negative seconds value also gives a count below one and is reported the same way, where today it is silent. The new code must not throw anything the catch filter lets through, because any other exception ends the run. The helpers only read names and flags and call LINQ's Where, Any and ToList over a collection already used with FirstOrDefault, so I expect no new failure there. Comments in Main that my change would make false get mended. The catch comment now says where the same exceptions can come from, and the argument comment names the second argument.

A test should pin down that standard output is byte-identical for an existing script. It should also check the frame accounting: "wait 1.5" at the comment's 0.02 frame time reports 75 frames. Separately, it should check that a too-short wait and a click on an inactive object each produce their standard error line.

@@ -8,31 +8,46 @@
 
 public static class Program
 {
+	// Diagnostics go to standard error, so the standard output that the tests compare as text stays
+	// as it is. Skipped and failed commands, and waits that run no frame, are always explained there,
+	// and with "trace" as the second argument every command is echoed with the frames it ran.
+	static bool trace;
+	static int lineNumber, frameCount;
+
 	public static void Main(string[] args)
 	{
 		// Invariant culture makes float.Parse accept "0.07" and makes the printed numbers use dots
 		// on any locale, because the tests compare this output as text.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// The optional first argument is the scene index to start at, and 0 is used without it.
+		// The optional second argument "trace" turns on the echo of each command on standard error.
+		trace = args.Length > 1 && args[1] == "trace";
 		Engine.Start(Scenes.All, args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
 		// Reading stops after Application.Quit or at the end of input, so any lines after a quit
 		// are never read.
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			// Only a missing word or a bad number is reported and skipped. Any other exception
-			// ends the run.
+			// ends the run. The same exceptions can also come from a script during a frame, so the
+			// exception and the frames of this command that had started are written to standard error.
+			int before = frameCount;
 			try
 			{
 				Run(words);
+				if (trace) Note($"{string.Join(" ", words)}: {frameCount - before} frames, {frameCount} in all");
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("cannot read: " + line);
+				Note($"{e.GetType().Name} with {frameCount - before} frames of this command started: {e.Message}");
+				if (trace) Console.Error.WriteLine(e.StackTrace);
 			}
 		}
+		if (trace) Console.Error.WriteLine(Application.quit ? $"Application.Quit after {frameCount} frames" : $"end of input after {frameCount} frames");
 	}
 
 	static void Run(string[] words)
@@ -45,41 +60,49 @@
 				// "down" sets the held flag and "move" leaves it as it is, so a drag is one down,
 				// any moves, then one up, each taking one frame.
 				Input.held |= words[0] == "down";
-				Engine.Frame();
+				Step(1);
 				break;
 			case "up":
 				Input.held = false;
-				Engine.Frame();
+				Step(1);
 				break;
 			case "click":
 				var button = GameObject.Find(words[1])?.GetComponent<tk2dButton>();
-				if (button == null) Console.WriteLine("no active button " + words[1]);
+				if (button == null)
+				{
+					Console.WriteLine("no active button " + words[1]);
+					Note(Why(words[1], true));
+				}
 				else
 				{
 					button.Tap();
-					Engine.Frame();
+					Step(1);
 				}
 				break;
 			case "send":
 				var target = GameObject.Find(words[1]);
-				if (target == null) Console.WriteLine("no active object " + words[1]);
+				if (target == null)
+				{
+					Console.WriteLine("no active object " + words[1]);
+					Note(Why(words[1], false));
+				}
 				else
 				{
 					// Without a fourth word the value is null, so a method with no parameters is
 					// looked up.
 					target.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
-					Engine.Frame();
+					Step(1);
 				}
 				break;
 			case "key" when words[1] == "Escape":
 				Input.key = KeyCode.Escape;
 				// Escape is held for the given seconds, or for one frame by default, and
 				// GetKeyDown is true only in the first of those frames.
-				for (int i = words.Length > 2 ? Frames(words[2]) : 1; i > 0; i--) Engine.Frame();
+				Step(words.Length > 2 ? Frames(words[2]) : 1);
 				Input.key = null;
 				break;
 			case "wait":
-				for (int i = Frames(words[1]); i > 0; i--) Engine.Frame();
+				Step(Frames(words[1]));
 				break;
 			case "show":
 				// "show" searches all objects, including inactive ones, while "click" and "send"
@@ -98,6 +121,35 @@
 	/// </summary>
 	static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / Engine.frameTime);
 
+	/// <summary>
+	/// Runs the given number of frames and counts them. A count below one runs no frame, which is
+	/// reported because a wait or a key held for less than a frame is usually a mistake in the input.
+	/// </summary>
+	static void Step(int count)
+	{
+		if (count < 1) Note($"{count} frames, so no frame runs");
+		for (int i = count; i > 0; i--)
+		{
+			// Counted before it runs, so an exception inside a frame is told apart from one in the words.
+			frameCount++;
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Says why "click" or "send" found no active object by that name: none is named so, those named
+	/// so are all inactive, or, for "click", the active one has no tk2dButton.
+	/// </summary>
+	static string Why(string name, bool button)
+	{
+		var named = Engine.objects.Where(g => g.name == name).ToList();
+		if (named.Count == 0) return "no object at all is named " + name;
+		if (!named.Any(g => g.activeInHierarchy)) return $"{named.Count} object(s) named {name}, none active";
+		return button ? name + " is active but has no tk2dButton" : name + " is active but was not found";
+	}
+
+	static void Note(string text) => Console.Error.WriteLine($"line {lineNumber}: {text}");
+
 	static string Show(GameObject o)
 	{
 		var t = o.transform;
